Most scene tests check a behaviour at one hand-picked value. The menu's best is checked only at 42. The car is restarted only once. Speed rises only towards a cap of 7. Sideways swipes are tried only as (200, 50). The achievement is tested only at 75 and 76, and the impact sound only at 2 and 2.5. Pause is held for one second only, and sign-in, daily login and posted scores each use a single value.

A boundary mistake, or state that survives a second restart, could slip through. Each of these behaviours should be checked over several inputs, with both sides of each threshold and repeated actions covered. No existing check should be loosened.

The test class drives the example's scenes with a small set of tools. Game saves a best, unpauses and reloads the Game scene. Wait turns seconds into frames at sixty per second. Scenes.Touch and Scenes.Hit fake input and collisions. Every test is a Fact with its inputs written into the body. A few of them loop by hand, such as the 75/76 loop in the achievement test and the open/close loop in the menu panel test. Most pin one value. That leaves gaps right at the points where the game makes decisions.

The clearest gaps are at thresholds. AWorseRunKeepsTheBestAndOnlyAbove75EarnsTheFirstAchievement loops over 75 and 76, which does catch a swap of > for >=. It never tries a score well under or well over the line, and a loop stops at its first failure without saying which score failed. ImpactSoundPlaysOnlyAboveSpeed2 hits the road at 2 and then 2.5. A threshold moved to 2.4 would still pass that pair, and a sound that plays at every speed would only be caught at 2.

Other gaps are about repeats. StartGameResetsTheCarAndLaysTheRoadAfresh restarts exactly once, 1.5 s into the first run. The speed in that run has probably not risen yet, and only one generation of road pieces exists. A reset that forgets the speed, or clears only the first road, would pass. The tap checks in SwipesTurnTheRoadAndTapsLiftTheCar stop after one Lift and one Down. So a toggle that sticks after its second use goes unseen.

The remaining tests pin single values. MenuShowsTheSavedBest uses 42, which says nothing about a best of 0 or a four-digit best. SpeedRisesEveryChangeSpeedTimeUpToMaxSpeed always caps at 7, so a cap of equal to the start speed, or a higher cap, is never exercised. PauseStopsTimeUntilToggledAgain holds the pause for one second. It never looks at Time.timeScale, even though Game's own comment says that setting it to 1 unpauses. SignsInAtStartAndLogsTheDailyLogin only ever logs "It has been 1 days", and LeaderboardAchievementsAndEvents only posts 1234.

Two approaches suggest themselves. One is to keep adding hand-written loops, like the one in the achievement test. The other is to turn these Facts into xUnit Theories with InlineData rows. Xunit is already imported, so Theory and InlineData need no new dependency. Each row becomes its own case, named with its arguments when it fails, and Game still resets the shared state per case. So I convert the tests to Theories rather than grow more loops. The existing 75/76 loop becomes rows as well.

Rows for the achievement test: 0, 74 and 75 must not earn it, while 76, 150 and 999 must. All stay under the saved best of 1000, so the existing checks still hold for every row. The top score stays 1000, the world canvas stays at 1000 and the leaderboard store stays empty. A row at 75 today gives false and one at 76 gives true; 999 is the case just under the best, still a worse run.

The impact test becomes a Theory over speed and whether the sound plays. Every case first hits at 2 and checks that nothing plays, which keeps the original quiet check. It then hits at the row's speed: 0, 1 and 2 stay silent, while 2.1, 2.5 and 10 play. Today's one-shot pair is the row at 2.5. The new 2.1 row narrows where the threshold can sit, since under the present lines only 2 and 2.5 constrain it.

For restarts, the body of the start test moves into a loop that runs once, twice or three times. Every original assertion is repeated on each pass: the Out triggers, the banner line, the pause button, the car at 0 after half a second, the old piece destroyed, the first Road at -5 and the car at 5 one second later. A second pass comes 3 s into the run before it, since the previous pass ended 1.5 s after its restart. That gives a not-reset speed a chance to show as a distance other than 5.

The speed Theory keeps changeSpeedTime at 1 and the same half-second lead-in. I vary only the cap, because changing the change time would move the step boundaries mid-second. Precision 0 would then round values like 5.5 unpredictably. The rows are: cap 5 gives 5, 5, 5, 5; cap 6 gives 5, 6, 6, 6; cap 7 gives the current 5, 6, 7, 7; cap 9 gives 5, 6, 7, 8, 9, 9. The parameter is an int so that it assigns to the field whether maxSpeed is int or float.

The sideways-swipe check moves out of the swipe Fact into its own Theory. The rows are (200, 50), (-200, 50), (200, -50) and (-300, 100): each is mostly horizontal and at least as long as the move the original case used. The (200, 50) row keeps the original check, now in its own case. The Fact keeps the up and down swipes unchanged. Its tap check becomes four taps read one by one, Lift, Down, Lift, Down, followed by a check that the taps left the road at 0°.

The pause Theory holds the pause for 0.5, 1 or 3 seconds. It also asserts that Time.timeScale is 0 while paused and 1 after the second toggle. This matches the premise of Game's reset. The car must not move during the pause, however long, and must move within 0.1 s once the game resumes.

Smaller Theories cover the rest. The menu best runs with 0, 42 and 1000, comparing "TOP: " plus the best, the world canvas x and the world score text. Sign-in runs with 1, 2 and 30 days, expecting "It has been N days". The leaderboard test posts 1, 1234 and 99999 and reads each back from usersScores [1] through both getters. Its achievement and event checks stay as they are, since the event count is already read before the increment.

One detail needs care. Parameters that feed fields of unknown type, such as DaysSinceLastPlayed, maxSpeed and the Touch coordinates, are ints, because the original code passed integer literals there. The impact speed is a float, because Hit already takes 2.5f.

The file header gets a sentence saying that Theories run once per row, so a reader knows why most tests now take arguments. The shared-state warning still holds, since test parallelisation stays disabled and every case still begins with Game. The comments inside converted tests are reworded where they named a single value, such as "one day since last play" or "the run ends at exactly 75 or 76".

@@ -3,7 +3,8 @@
  * Touch, Hit or direct calls, and checks positions, texts, animator triggers, PlayerPrefs,
  * captured output and the Play Games store. The tests share static state, such as the object list,
  * the platform instance, the PlayerPrefs file and Time.timeScale, so they run one at a time and
- * Game resets what they read.
+ * Game resets what they read. Theories run once per row of inline data, so a behaviour is checked
+ * on both sides of its thresholds and over repeated inputs, not at one hand-picked value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +73,44 @@
 		Assert.NotNull (GameObject.Find ("GameManager"));
 	}
 
-	[Fact]
-	public void MenuShowsTheSavedBest () {
-		MenuManager menu = Game (42);
-		Assert.Equal ("TOP: 42", menu.TopScoreStart.text);
-		Assert.Equal (42f, menu.WorldCanvas.transform.position.x);
-		Assert.Equal ("42", menu.CurSoreWorld.text);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (42)]
+	[InlineData (1000)]
+	public void MenuShowsTheSavedBest (int best) {
+		MenuManager menu = Game (best);
+		Assert.Equal ("TOP: " + best, menu.TopScoreStart.text);
+		Assert.Equal ((float) best, menu.WorldCanvas.transform.position.x);
+		Assert.Equal (best.ToString (), menu.CurSoreWorld.text);
 		Assert.False (menu.ButtonPause.activeSelf);
 	}
 
-	[Fact]
-	public void StartGameResetsTheCarAndLaysTheRoadAfresh () {
-		MenuManager menu = Game (0);
-		GameManager.Instance.StartGame ();
-		Wait (1.5f);
-		GameObject oldPiece = GameObject.FindGameObjectWithTag ("Road");
-		GameManager.Instance.StartGame ();
-		Assert.Equal ("Out", Trigger (menu.PanelWin));
-		Assert.Equal ("Out", Trigger (menu.PanelGameOver));
-		Assert.Contains ("BannerView shows YOUR_BANNER_AD_UNIT_ID", Log);
-		Assert.True (menu.ButtonPause.activeSelf);
-		Wait (0.5f);
-		Assert.Equal (0f, CarX);
-		Assert.False (oldPiece);
-		// The first active Road-tagged object, the earliest piece laid, sits at the spawner's x of
-		// -5, so the road is laid again from its start.
-		Assert.Equal (-5f, GameObject.FindGameObjectWithTag ("Road").transform.position.x);
-		Wait (1);
-		Assert.Equal (5f, CarX, 2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void StartGameResetsTheCarAndLaysTheRoadAfresh (int restarts) {
+		MenuManager menu = Game (0);
+		GameManager.Instance.StartGame ();
+		// Each restart comes at least 1.5 s into the run before it, so a speed or a road kept
+		// from an earlier run fails a later restart just as it would the first.
+		for (int i = 0; i < restarts; i++) {
+			Wait (1.5f);
+			GameObject oldPiece = GameObject.FindGameObjectWithTag ("Road");
+			GameManager.Instance.StartGame ();
+			Assert.Equal ("Out", Trigger (menu.PanelWin));
+			Assert.Equal ("Out", Trigger (menu.PanelGameOver));
+			Assert.Contains ("BannerView shows YOUR_BANNER_AD_UNIT_ID", Log);
+			Assert.True (menu.ButtonPause.activeSelf);
+			Wait (0.5f);
+			Assert.Equal (0f, CarX);
+			Assert.False (oldPiece);
+			// The first active Road-tagged object, the earliest piece laid, sits at the spawner's
+			// x of -5, so the road is laid again from its start.
+			Assert.Equal (-5f, GameObject.FindGameObjectWithTag ("Road").transform.position.x);
+			Wait (1);
+			Assert.Equal (5f, CarX, 2);
+		}
 	}
 
 	[Fact]
@@ -117,31 +128,45 @@
 		Assert.True (GameObject.Find ("Road").transform.GetComponentsInChildren<Transform> ().Max (t => t.position.x) > CarX + 40);
 	}
 
-	[Fact]
-	public void SpeedRisesEveryChangeSpeedTimeUpToMaxSpeed () {
+	[Theory]
+	[InlineData (5, new[] { 5, 5, 5, 5 })]
+	[InlineData (6, new[] { 5, 6, 6, 6 })]
+	[InlineData (7, new[] { 5, 6, 7, 7 })]
+	[InlineData (9, new[] { 5, 6, 7, 8, 9, 9 })]
+	public void SpeedRisesEveryChangeSpeedTimeUpToMaxSpeed (int maxSpeed, int[] speeds) {
 		Game (0);
 		Car.changeSpeedTime = 1;
-		Car.maxSpeed = 7;
+		Car.maxSpeed = maxSpeed;
 		GameManager.Instance.StartGame ();
 		Wait (0.5f);
-		// With changeSpeedTime 1 and maxSpeed 7, the distance per second runs 5, 6, 7, then holds
-		// at 7; precision 0 compares the values rounded to whole units.
-		foreach (int speed in new[] { 5, 6, 7, 7 }) {
+		// With changeSpeedTime 1, the distance per second starts at 5 and rises by one each
+		// second until it reaches maxSpeed, then holds there; a maxSpeed of 5 never rises.
+		// Precision 0 compares the values rounded to whole units.
+		foreach (int speed in speeds) {
 			float x = CarX;
 			Wait (1);
 			Assert.Equal (speed, CarX - x, 0);
 		}
 	}
 
-	[Fact]
-	public void SwipesTurnTheRoadAndTapsLiftTheCar () {
-		Game (0);
-		// A move of (200, 50) is long enough but mostly horizontal, so it neither turns the road
-		// nor lifts the car.
-		Scenes.Touch (200, 50);
+	[Theory]
+	[InlineData (200, 50)]
+	[InlineData (-200, 50)]
+	[InlineData (200, -50)]
+	[InlineData (-300, 100)]
+	public void MostlySidewaysMovesNeitherTurnNorLift (int x, int y) {
+		Game (0);
+		// Each move is long enough but mostly horizontal, whichever way it points, so it neither
+		// turns the road nor lifts the car.
+		Scenes.Touch (x, y);
 		Wait (1);
 		Assert.Equal (0, Scenes.Turn ());
 		Assert.Null (Trigger (Car.gameObject));
+	}
+
+	[Fact]
+	public void SwipesTurnTheRoadAndTapsLiftTheCar () {
+		Game (0);
 		Scenes.Touch (0, 200);
 		Wait (GameManager.Instance.rotationTime / 2);
 		// The DOLocalRotate in use turns evenly, so halfway through rotationTime the road is
@@ -152,12 +177,13 @@
 		Scenes.Touch (0, -200);
 		Wait (GameManager.Instance.rotationTime);
 		Assert.Equal (0, Scenes.Turn ());
-		Scenes.Touch (0, 0);
 		// Touch runs its own two frames, so a tap's trigger is read at once; taps alternate Lift
-		// and Down.
-		Assert.Equal ("Lift", Trigger (Car.gameObject));
-		Scenes.Touch (0, 0);
-		Assert.Equal ("Down", Trigger (Car.gameObject));
+		// and Down, through the fourth tap, and none of them turns the road.
+		for (int tap = 1; tap <= 4; tap++) {
+			Scenes.Touch (0, 0);
+			Assert.Equal (tap % 2 == 1 ? "Lift" : "Down", Trigger (Car.gameObject));
+		}
+		Assert.Equal (0, Scenes.Turn ());
 	}
 
 	[Fact]
@@ -187,48 +213,66 @@
 		Assert.False (menu.ButtonPause.activeSelf);
 	}
 
-	[Fact]
-	public void AWorseRunKeepsTheBestAndOnlyAbove75EarnsTheFirstAchievement () {
-		foreach (int score in new[] { 75, 76 }) {
-			MenuManager menu = Game (1000);
-			GameManager.Instance.StartGame ();
-			Wait (1);
-			Scenes.Hit ("Enemy", 8);
-			// The score text is overwritten after the hit, so the run ends at exactly 75 or 76,
-			// which the checks expect to decide the achievement.
-			menu.SetCurScore (score.ToString ());
-			Wait (1);
-			Assert.Equal (score > 75, games.achievements.ContainsKey ("YOUR_ACHIEVEMENT_TRAVEL_75_ID"));
-			Assert.Equal (1000, PlayerPrefs.GetInt ("TopScore"));
-			Assert.Equal (1000f, menu.WorldCanvas.transform.position.x);
-			// A run below the best of 1000 leaves the best, the world canvas at 1000 and the
-			// leaderboard store untouched.
-			Assert.Empty (games.scores);
-		}
-	}
-
-	[Fact]
-	public void ImpactSoundPlaysOnlyAboveSpeed2 () {
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (74, false)]
+	[InlineData (75, false)]
+	[InlineData (76, true)]
+	[InlineData (150, true)]
+	[InlineData (999, true)]
+	public void AWorseRunKeepsTheBestAndOnlyAbove75EarnsTheFirstAchievement (int score, bool earned) {
+		MenuManager menu = Game (1000);
+		GameManager.Instance.StartGame ();
+		Wait (1);
+		Scenes.Hit ("Enemy", 8);
+		// The score text is overwritten after the hit, so the run ends at exactly the row's
+		// score, which the checks expect to decide the achievement.
+		menu.SetCurScore (score.ToString ());
+		Wait (1);
+		Assert.Equal (earned, games.achievements.ContainsKey ("YOUR_ACHIEVEMENT_TRAVEL_75_ID"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("TopScore"));
+		Assert.Equal (1000f, menu.WorldCanvas.transform.position.x);
+		// A run below the best of 1000, even 999, leaves the best, the world canvas at 1000 and
+		// the leaderboard store untouched.
+		Assert.Empty (games.scores);
+	}
+
+	[Theory]
+	[InlineData (0f, false)]
+	[InlineData (1f, false)]
+	[InlineData (2f, false)]
+	[InlineData (2.1f, true)]
+	[InlineData (2.5f, true)]
+	[InlineData (10f, true)]
+	public void ImpactSoundPlaysOnlyAboveSpeed2 (float speed, bool plays) {
 		Game (0);
 		AudioSource audio = Car.GetComponent<AudioSource> ();
+		// A quiet hit at 2 first leaves the source silent, so a later hit decides on its speed
+		// alone.
 		Scenes.Hit ("Road", 2);
 		Assert.False (audio.isPlaying);
-		Scenes.Hit ("Road", 2.5f);
-		Assert.True (audio.isPlaying);
-	}
-
-	[Fact]
-	public void PauseStopsTimeUntilToggledAgain () {
+		Scenes.Hit ("Road", speed);
+		Assert.Equal (plays, audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1f)]
+	[InlineData (3f)]
+	public void PauseStopsTimeUntilToggledAgain (float seconds) {
 		MenuManager menu = Game (0);
 		GameManager.Instance.StartGame ();
 		Wait (1);
 		GameManager.Instance.TogglePauseMenu ();
 		Assert.True (menu.PanelPause.activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		// However long the pause lasts, the car stays where it stopped.
 		float x = CarX;
-		Wait (1);
+		Wait (seconds);
 		Assert.Equal (x, CarX);
 		GameManager.Instance.TogglePauseMenu ();
 		Assert.False (menu.PanelPause.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 		Wait (0.1f);
 		Assert.True (CarX > x);
 	}
@@ -250,31 +294,37 @@
 		Assert.True (Application.hasQuit);
 	}
 
-	[Fact]
-	public void SignsInAtStartAndLogsTheDailyLogin () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (30)]
+	public void SignsInAtStartAndLogsTheDailyLogin (int days) {
 		// A fresh Local means nobody is signed in; with zero frames nothing has started, and
-		// unlocking must not print Login failed yet. One frame on, the player is signed in and one
-		// day since last play is logged.
+		// unlocking must not print Login failed yet. One frame on, the player is signed in and the
+		// row's number of days since last play is logged.
 		Social.Active = new Local ();
-		games.player.stats.DaysSinceLastPlayed = 1;
+		games.player.stats.DaysSinceLastPlayed = days;
 		Game (0, 0);
 		GameObject.Find ("GooglePlayMgr").GetComponent<GooglePlayMgr> ().UnlockAchievement ("YOUR_ACHIEVEMENT_ID");
 		Assert.DoesNotContain ("Login failed", Log);
 		Engine.Frames (1);
 		Assert.True (Social.localUser.authenticated);
 		Assert.NotEmpty (GooglePlayMgr.mInstance.playerName ());
-		Assert.Contains ("It has been 1 days", Log);
-	}
-
-	[Fact]
-	public void LeaderboardAchievementsAndEvents () {
+		Assert.Contains ("It has been " + days + " days", Log);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (1234)]
+	[InlineData (99999)]
+	public void LeaderboardAchievementsAndEvents (int score) {
 		Game (0);
 		GooglePlayMgr mgr = GooglePlayMgr.mInstance;
-		mgr.PostScore (1234);
+		mgr.PostScore (score);
 		mgr.GetUserScores ();
-		Assert.Equal (1234, mgr.usersScores [1]);
+		Assert.Equal (score, mgr.usersScores [1]);
 		mgr.GetUserScores_ ();
-		Assert.Equal (1234, mgr.usersScores [1]);
+		Assert.Equal (score, mgr.usersScores [1]);
 		Assert.Contains ("Received 1 scores", Log);
 		Assert.Contains ("Got 1 scores", Log);
 		mgr.UnlockAchievement ("YOUR_ACHIEVEMENT_ID");
